The mana addiction test can pass for a component that is wrong. It plays one turn with a leader skill and then one without, so a unit that merely skips its first battle end looks correct. The second check also accepts damage that was dealt a turn early. Each turn should be judged on its own damage, and the skill should be shown to matter on later turns too.

The test plays two turns against a dungeon unit whose maxHp is 4. In the first turn the leader skill is used and hp must still equal maxHp after the pass. In the second there is no skill and hp must equal maxHp - 1. The skill turn is always the opening turn, so the two conditions are confounded: "a skill was used" and "this is the first battle end" predict the same two numbers. The second expectation is also anchored to maxHp rather than to the hp the unit had when that turn began, so it measures total damage so far, not what this turn cost.

Take a component that ignores the leader skill and simply stays idle on its first battle end. The unit's hp goes 4, then 3, and both present checks pass. With a further skill turn, such a component brings hp to 2 where the new check expects 3, so it is caught. Now take one that attacks only in the first turn: hp reads 3 and 3. The first check fails as it should, but the second compares 3 with 4 - 1 and reports that the attack without a skill works. Measured from the start of the turn, the second check expects 2, gets 3, and points at the turn that really went wrong.

So I want four turns alternating skill and no skill, with hp read at the start of each turn after the first. A correct component gives 4, 3, 3, 2. The last plain turn is there because a component that attacks once and then goes quiet would otherwise satisfy the third check for the wrong reason. The first check stays against maxHp, since that also pins that the unit is at full hp after the opening skill turn, and the existing messages stay as they are. Swapping the order of the two turns would only move the confusion elsewhere, and laying out a fresh battlefield for each case would lose the turn-to-turn behaviour, which is exactly what is unproven.

The hp budget allows this: a correct component costs 2 in total, so the target ends with 2 left and no expectation comes near zero. The leader has 99 sp and the action costs 1, so a second use is affordable on that count. What I still have to check is that the helper can use the same leader twice in one battle; I expect it can, because the hand is set up once and the leader is probably not consumed by its skill. The hp snapshot for the third turn is taken before the skill is used, so any harm the skill itself did to the dungeon unit would show up as well.

The header describes two passes and the comment on the chessman reference speaks of both checks, so both have to follow the new sequence. The comment about maxHp 4 and the expected 3 also needs to speak of the cost of one turn. TestingChain refers to the test by the string "TestManaAddiction", so the class name stays, and the chain needs no change.

@@ -1,9 +1,10 @@
 /*
  * Checks a hero unit carrying a ManaAddiction battle-end component against a single dungeon unit
  * with 4 hp. The board is laid out with resetBattlefield, and a mage leader is supplied through
- * resetHeroHand. The dungeon unit's hp is then read after each of two passes. The first pass
- * follows a leader skill use and must leave hp full; the second has no skill use and must cost
- * exactly the component's power of 1.
+ * resetHeroHand. Four turns are then played, and the dungeon unit's hp is checked after each.
+ * The first and third turns use a leader skill and must cost no hp; the second and fourth use
+ * none and must each cost exactly the component's power of 1. Alternating them shows that the
+ * skill, and not the position of the turn in the battle, is what holds the attack back.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +32,7 @@
         leaderData.Add(this.leaderData());
         resetHeroHand(null, leaderData);
 
-        // The reference is taken before any pass, so both checks read the same object's hp as it
+        // The reference is taken before any pass, so all checks read the same object's hp as it
         // changes across turns.
         var chessman1 = gm.bf.unitController.getChessman(points[1]);
         // Spending the leader skill this turn is what the first check depends on; the leader has
@@ -39,9 +40,23 @@
         yield return useLeaderSkillOn(0, points[0], 0);
         yield return pass("heroIdle");
         test(chessman1.hp, chessman1.maxHp, "SHould not attack if a leader skill was performed");
+
+        // From here on hp is read at the start of each turn, so that damage dealt in an earlier
+        // turn cannot satisfy a later check. ManaAddiction power is 1, so an attack costs 1.
+        var hpBefore = chessman1.hp;
         yield return pass("heroIdle");
-        // With maxHp 4 and ManaAddiction power 1, the expected value is 4 - 1 = 3.
-        test(chessman1.hp, chessman1.maxHp - 1, "Should attack if no leader skill was performed");
+        test(chessman1.hp, hpBefore - 1, "Should attack if no leader skill was performed");
+
+        // A unit that only skips its first battle end would attack in this turn.
+        hpBefore = chessman1.hp;
+        yield return useLeaderSkillOn(0, points[0], 0);
+        yield return pass("heroIdle");
+        test(chessman1.hp, hpBefore, "Should not attack if a leader skill was performed in a later turn");
+
+        // A unit that only ever attacks once would stay idle in this turn.
+        hpBefore = chessman1.hp;
+        yield return pass("heroIdle");
+        test(chessman1.hp, hpBefore - 1, "Should attack again if no leader skill was performed");
     }
 
     ChessmanData defaultData(float hp) {
